A spear only registers a hit when its collider happens to overlap a fish after a jump. It moves a whole frame's velocity at once, so a fast spear can pass clean through a small or thin fish without touching it. Please make spears hit any fish their flight line crosses, nearest first, with the same rules for caught fish and zero damage as now, and keep ordinary contact hits working. Spears should also stop exactly at their range and go back to the pool there, instead of overshooting by part of a step.

The flight in Update is a teleport. Each frame it adds the whole of mVelocity to transform.position, and nothing looks at the space between the old position and the new one. The only place a fish can be hit is OnTriggerEnter, which fires when the physics step finds the spear's collider overlapping another collider. Whether a shot counts therefore depends on where the spear happens to land, not on what it flew through.

The gap grows with speed. Player passes the gun's forward vector multiplied by a BulletSpeed parameter, and since the comment in Update says velocity is not scaled by Time.deltaTime, that figure is the length of one jump. Physics steps also run on their own clock, so at a high frame rate several jumps can happen between two overlap checks, which makes the unexamined stretch longer still.

Take a spear fired from 0 along one axis with a velocity of length 4 and a range of 10, and a fish whose collider spans 5 to 6. Under the present lines the spear's position goes 0, 4, 8, 12. If its collider is short enough not to reach the fish from 4 or from 8, no trigger fires and the shot is wasted although it went straight through the body. With the path examined, the second Update looks along the line from 4 to 8, meets the fish at 5 and applies the hit.

The same example shows the range problem. The present test is mLimitDistance < distance, evaluated before moving, so at 8 the spear is still allowed a full step and lands on 12, and only the following Update notices that 10 is less than 12. For that frame it sits two units beyond its range and can still touch something. Once I examine the path this matters more, because an uncut last step would let the search reach out to 12 as well. So the last step has to be shortened: from 8 the rest is 2, the spear searches and moves 2, ends at 10 and is pooled in that same Update.

I considered scaling the velocity by Time.deltaTime, or moving the spear in several small substeps. Scaling would change what BulletSpeed means, and the tuned value would be wrong everywhere, without closing the gap for fast spears. Substeps do not help either, because trigger messages come from the physics step and not from each write to transform.position. A ray along the step answers the real question directly and leaves the per-frame speed as it is.

The search is Physics.RaycastAll limited to the Fish layer, the same layer OnTriggerEnter checks. I need all the hits and not just the first, because a caught fish or a zero-damage fish must not stop the spear, and a valid fish may be behind it. RaycastAll promises no order, so I sort by distance and try them from the near end. I also ask for trigger colliders explicitly, since the fish colliders may well be triggers and the result should not hinge on a project-wide physics setting.

The hit rules must not exist twice. Everything OnTriggerEnter does after receiving a collider, from the layer check through damage, sound, HP bar and escape, moves into a method that returns whether the spear struck. Its early exits for a wrong layer, no Fish in the parents, IsFished and zero Damage return false, and the end returns true. Pooling then belongs to the two callers: OnTriggerEnter pools on true, and Update pools and returns on true.

I keep OnTriggerEnter because a ray has no thickness. It follows the line of the spear's own position, so a spear grazing a fish with the side of its collider is still found only by contact. A ray also does not report a collider that already contains its starting point, which is the case when a fish swims over a spear between frames, and the contact message is what covers that.

Returning straight after pooling is now essential. At present Update goes on to move the spear and advance mTimer after handing it to the pool, which does little harm because all that changes is a position and a timer. If the path search ran after that point, a spear already put away could wound a fish and be pooled a second time. So the timeout returns at once, a strike returns at once, and the range end is the last thing Update does.

Some boundary values deserve care. If the step is exactly equal to the remaining range, the spear takes it in full, and the next Update finds nothing left, cuts the step to zero and pools. A spear beyond its limit has a negative rest, which Mathf.Max turns into a zero step before pooling. A component that has never been shot, with zero velocity and zero limit at the origin, compares 0 > 0 and stays put, just as 0 < 0 keeps it today. A zero step skips the ray altogether, so there is no division by a zero length.

There are small effects a player or caller could notice. A hit may land slightly earlier, in the frame of the crossing and not in the next physics step, and a spear that runs out of range is retired one Update sooner, so for limited spears the notice to the player that the header describes comes sooner too. A zero-damage fish may be judged once by the ray and again on contact, which matters only if its damage changes in between. Because the step ignores Time.deltaTime, a spear also keeps flying when time is stopped, and it could now strike then; whether spears are ever in flight during such a pause still has to be checked.

A play test should place a thin Fish-layer collider between two step positions and check that the spear strikes it and is pooled, then put two fish in one step and check that only the nearer loses life. A third case should put a caught fish in front of a live one and expect the live one to be hit. For the range, a limit of 10 with a step of 4 should finish at 10, and a fish beginning at 11 on the line should not be struck by the path search.

@@ -1,8 +1,9 @@
 /*
  * Pooled spear projectile. ShootInit sets its start point, per-frame velocity and range, and Init
- * reactivates it with a fresh timer. Update moves it each frame and returns it to the pool once it
- * outlives m_UpdateTime seconds or travels past its range. Sleep deactivates it and, for spears
- * with a limited count, tells the player.
+ * reactivates it with a fresh timer. Update moves it each frame, striking the nearest fish on the
+ * line it covers, and returns it to the pool once it hits, outlives m_UpdateTime seconds or
+ * reaches the end of its range. OnTriggerEnter catches the contacts that line does not cross.
+ * Sleep deactivates it and, for spears with a limited count, tells the player.
  */
 using UnityEngine;
 
@@ -36,15 +37,61 @@
 		if (mTimer > m_UpdateTime)
 		{
 			ObjectPool<SpearBullet>.Pool(this);
-		}else if(mLimitDistance < (mInitPos - transform.position).magnitude)
+			return;
+		}
+
+		// Velocity is applied per frame, not scaled by Time.deltaTime.
+		Vector3 step = mVelocity;
+
+		// The last step is cut short so that the spear ends at its range, not beyond it.
+		float restDistance = mLimitDistance - (mInitPos - transform.position).magnitude;
+		bool isRangeEnd = step.magnitude > restDistance;
+		if (isRangeEnd)
+		{
+			step = mVelocity.normalized * Mathf.Max(restDistance, 0);
+		}
+
+		//移動する前に通り道の魚をチェック
+		if (HitFishOnPath(step))
+		{
+			ObjectPool<SpearBullet>.Pool(this);
+			return;
+		}
+
+		transform.position += step;
+
+		mTimer += Time.deltaTime;
+
+		//限界距離に到達
+		if (isRangeEnd)
 		{
 			ObjectPool<SpearBullet>.Pool(this);
 		}
+	}
 
-		// Velocity is applied per frame, not scaled by Time.deltaTime.
-		transform.position += mVelocity;
+	//通り道にいる魚に手前から順に当てる
+	bool HitFishOnPath(Vector3 step)
+	{
+		float length = step.magnitude;
+		if (length <= 0)
+		{
+			return false;
+		}
 
-		mTimer += Time.deltaTime;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, step / length, length,
+			LayerMask.GetMask("Fish"), QueryTriggerInteraction.Collide);
+
+		// RaycastAll returns its hits in no particular order.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		foreach (RaycastHit hit in hits)
+		{
+			if (TryHitFish(hit.collider))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//準備
@@ -78,20 +125,30 @@
 
 	void  OnTriggerEnter(Collider other) {
 
+        if (TryHitFish(other))
+        {
+            ObjectPool<SpearBullet>.Pool(this);
+        }
+    }
+
+	// Applies a hit to the fish that owns the collider. Returns true if the spear struck it and has
+	// to go back to the pool, false if the spear flies on.
+	bool TryHitFish(Collider other) {
+
         // Compares the collider's layer bit with the Fish layer mask, so hits on other layers are
         // ignored.
         if (((1 << other.gameObject.layer) & LayerMask.GetMask("Fish")) == 0 ) {
 
-            return;
+            return false;
         }
 
         Fish hitFish = other.transform.GetComponentInParent<Fish>();
-        if (hitFish == false) { return; }
+        if (hitFish == false) { return false; }
 
         //やられてるやつは痛めつけない
         if (hitFish.IsFished)
         {
-            return;
+            return false;
         }
 
         // Damage depends on the selected spear and on the fish's distance from the underwater
@@ -102,7 +159,7 @@
 
         if (Damage == 0)
         {
-            return;
+            return false;
         }
         // A hit interrupts a fish that is attacking.
         if (hitFish.GameAttackActive)
@@ -123,9 +180,9 @@
             hitFish.ActiveEscape();
         }
 
-        // A spear stops at its first damaging hit and goes back to the pool. Misses on other
-        // layers, caught fish and zero damage leave it flying.
-        ObjectPool<SpearBullet>.Pool(this);
+        // A spear stops at its first damaging hit and the caller returns it to the pool. Misses on
+        // other layers, caught fish and zero damage leave it flying.
+        return true;
 
     }
 }
